The hit mark fade behaves differently depending on frame rate. Each frame blends from the previous frame's opacity, so two players who land the same hit can see the mark at different opacities at the same moment after the hit. The look is also fixed: the mark always starts fully opaque, begins fading at once and disappears after half a second, and only a code change can alter that. The fade should depend only on the time since the hit. Designers should be able to set, per scene, how long the mark holds, how long it fades, how it fades and how bright it starts.

Today the controller drives the hit mark with two fields, hitMarkAlpha and hitMarkTimer, and one constant, HitMarkFadePeriod at 0.5. ActivateHitMark sets the view to full opacity and resets both fields. On every Update while hitMarkStatus is true, ControllHitMark calls Mathf.Lerp(hitMarkAlpha, 0, hitMarkTimer / HitMarkFadePeriod) and stores the result back into hitMarkAlpha. It passes that to the view and then adds Time.deltaTime to the timer. Once the timer goes past 0.5 it hides the mark.

The problem is that the lerp starts from the previous frame's alpha. The interpolation factor is the elapsed-time ratio, but it is applied to a value that earlier frames have already shrunk, so the result depends on how many frames have run. The existing comment gives the sequence for 0.1 s frames: 1, 0.8, 0.48, 0.19, 0.04, then 0. At the moment the timer reads 0.2 the mark shows 0.48. With 0.05 s frames the ratios are 0, 0.1, 0.2, 0.3, 0.4, and the alphas go 1, 0.9, 0.72, 0.504, 0.3024. So at the same 0.2 s after the hit the mark shows about 0.30 instead of 0.48. A faster machine shows a dimmer mark at the same instant. That is a real defect for something that is meant to be quick, consistent hit feedback.

The second gap is that the timing and shape live in a private const and in the lerp formula. The class already exposes its interact sprites through a serialized array, so designers already tune this view in the inspector. Tuning the hit mark should work the same way. I want a hold time at peak opacity before the fade, a fade duration, a fade shape and a peak opacity.

My approach is to make alpha a pure function of the time since the hit. A new private EvaluateHitMarkAlpha(elapsed) returns the peak while elapsed is within the hold period. After that it computes progress as (elapsed − hold) / fade, clamps it to 0..1 and evaluates an AnimationCurve at that progress. The curve value is clamped to 0..1 and multiplied by the peak. The default curve is AnimationCurve.Linear(0, 1, 1, 0). If the curve is null or has no keys, it falls back to 1 − progress, so a badly set-up inspector still gives a sensible linear fade. ControllHitMark then stops reading the old alpha entirely. It advances the timer, hides the mark once the timer reaches hold plus fade, and otherwise evaluates the alpha for the current time.

I considered smaller alternatives the code itself suggests. One is to keep the lerp but interpolate from a fixed 1 instead of the previous alpha. That fixes the frame-rate dependence but still leaves the timing hard-coded and gives no hold phase. Another is to lerp with a factor scaled by deltaTime, in the usual exponential-smoothing style. That would still be only roughly frame-independent and could not be tuned. A curve over normalized progress is standard Unity practice and covers linear, eased and stepped fades without more code.

The new settings are serialized fields under a "Hit mark" header, each with a tooltip. hitMarkHoldPeriod defaults to 0, hitMarkFadePeriod to 0.5, hitMarkPeakAlpha to 1 with a 0..1 range, and hitMarkFadeCurve to the linear curve. For scene objects saved before these fields existed, Unity should keep the field initializers, so the default becomes a 0.5 s linear fade from full opacity. That is the same duration and start value as today, only without the compounding. The constant HitMarkFadePeriod goes away because it is private and its only use is in ControllHitMark. Its place is taken by MinHitMarkFadePeriod at 0.01, which guards the division.

The edge cases are mostly about zero and negative settings. I clamp hold and fade to at least zero through small private properties rather than trusting the inspector values. The total period uses those clamped values, and the division uses the fade clamped to MinHitMarkFadePeriod, so a zero fade never divides by zero. With hold and fade both at zero, the first Update after the hit finds the timer at or past zero and hides the mark. The player sees it for one frame, from ActivateHitMark, which is the obvious meaning of "no duration". With zero fade and a positive hold, the mark stays at the peak and then disappears. Any elapsed time past the hold is already at or beyond the total, so the fade branch is never reached.

The per-frame order changes slightly. The old code computed alpha with the pre-increment timer and checked the strict "> HitMarkFadePeriod". The new code adds deltaTime first and then checks ">=" against the total. The frame that reaches the end therefore hides immediately instead of showing a near-zero alpha. With 0.1 s frames and defaults, the view now gets 1 from ActivateHitMark and then 0.8, 0.6, 0.4 and 0.2. On the frame where the timer reaches about 0.5 it either hides or, depending on float accumulation, shows a value near zero for one more frame. That is close to the old duration, and the values are now the same whatever the frame pacing.

I also follow the pattern the interact button already uses of touching the view only on change. ControllHitMark skips view.ControllHitMark when the new alpha is approximately equal to the stored hitMarkAlpha. During a hold phase that avoids a view call every frame for an unchanged value.

OnOpen currently writes the hidden state by hand. I move that into a HideHitMark helper, which also zeroes hitMarkAlpha and hitMarkTimer, and call it from OnOpen and from the end of the fade. OnOpen still tells the view to hide the mark with alpha 0 and clears hitMarkStatus, so opening the panel behaves as before. The stored alpha and timer are now also clean after a hide.

ActivateHitMark keeps its signature, which the interface probably declares. It still restarts the mark on every hit, so rapid consecutive hits keep resetting the timer as they do now. It now takes its starting opacity from EvaluateHitMarkAlpha(0), which is the peak. With the default peak of 1 the view receives exactly what it receives today.

The file header's last sentence says the mark fades "until half a second has passed", which stops being accurate once the duration is configurable. I rewrite it to describe the hold and fade timed from the hit. The comment inside ControllHitMark that lists the compounding sequence becomes false, so I replace it with the new linear sequence and the reason behind it. Nothing touches the interact button, aerostat or aim-assist paths, and the InteractSprite nested type keeps its name and fields, so code that builds it by name still works.

A test should pin down that, with default settings, the alpha after a total elapsed time of 0.2 s is 0.6 whether that time arrives as two 0.1 s steps or four 0.05 s steps. It should check that the mark hides once elapsed time reaches hold plus fade. It should check that a positive hold keeps the view at the peak with no repeated view calls until the hold ends. Zero fade and zero hold must not throw, and a null or empty curve must fall back to a linear fade. A final case should confirm that calling ActivateHitMark mid-fade restores the peak opacity and restarts the timing.

@@ -2,7 +2,8 @@
  * Controller for the default gameplay view. It caches the interact button's visibility and type so
  * the view is touched only on change, and picks the button sprite from an inspector list. It shows
  * the aerostat bind or unbind button and passes screen clicks to aim assist. After
- * ActivateHitMark, each Update fades the hit mark until half a second has passed.
+ * ActivateHitMark, each Update holds and then fades the hit mark over inspector-set periods, with the
+ * opacity taken from the time since the hit so the fade looks the same at any frame rate.
  */
 using System;
 using Brarorix.Top.Common.PanelManager.UI;
@@ -15,7 +16,7 @@
 	[Singleton]
 	public class DefaultUIController : BaseUIController, IDefaultUIController, IPostResolved
 	{
-		private const float HitMarkFadePeriod = 0.5f;
+		private const float MinHitMarkFadePeriod = 0.01f;
 
 		[Serializable]
 		private class InteractSprite
@@ -25,6 +26,17 @@
 		}
 
 		[SerializeField] private InteractSprite[] interactButtonSprites;
+
+		[Header("Hit mark")]
+		[Tooltip("Seconds the hit mark stays at peak opacity before it starts to fade.")]
+		[SerializeField] private float hitMarkHoldPeriod = 0f;
+		[Tooltip("Seconds the hit mark takes to fade out after the hold.")]
+		[SerializeField] private float hitMarkFadePeriod = 0.5f;
+		[Tooltip("Opacity of the hit mark right after a hit.")]
+		[Range(0f, 1f)]
+		[SerializeField] private float hitMarkPeakAlpha = 1f;
+		[Tooltip("Fade shape over normalized fade time (0..1); the value multiplies the peak opacity.")]
+		[SerializeField] private AnimationCurve hitMarkFadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
 		[Inject] private IDefaultView view;
 		[Inject] private IAimAssistManager aimAssistManager;
@@ -47,8 +59,7 @@
 		{
 			base.OnOpen();
 
-			view.ControllHitMark(false, 0);
-			hitMarkStatus = false;
+			HideHitMark();
 		}
 
 		public void ToggleInteractButton(bool status)
@@ -70,10 +81,10 @@
 
 		public void ActivateHitMark()
 		{
-			view.ControllHitMark(true, 1);
 			hitMarkStatus = true;
-			hitMarkAlpha = 1;
 			hitMarkTimer = 0;
+			hitMarkAlpha = EvaluateHitMarkAlpha(0);
+			view.ControllHitMark(true, hitMarkAlpha);
 		}
 
 		public void OnScreenClick(Vector3 screenPoint)
@@ -124,18 +135,57 @@
 				return;
 			}
 
-			// Lerp compounds on the previous alpha. With 0.1 s frames, alpha goes 1, 0.8, 0.48,
-			// 0.19, 0.04, then 0 once the timer ratio reaches 1. The mark hides after the timer
-			// passes 0.5.
-			hitMarkAlpha = Mathf.Lerp(hitMarkAlpha, 0, hitMarkTimer / HitMarkFadePeriod);
+			// The alpha comes from the time since the hit, not from the previous frame's alpha, so
+			// the fade looks the same at any frame rate. With the default 0.5 s linear fade and
+			// 0.1 s frames, alpha goes from 1 at the hit to 0.8, 0.6, 0.4, 0.2, and the mark hides
+			// once the timer reaches the hold plus fade period.
+			hitMarkTimer += Time.deltaTime;
+			if (hitMarkTimer >= HitMarkTotalPeriod)
+			{
+				HideHitMark();
+				return;
+			}
+
+			float alpha = EvaluateHitMarkAlpha(hitMarkTimer);
+			if (Mathf.Approximately(alpha, hitMarkAlpha))
+			{
+				return;
+			}
+
+			hitMarkAlpha = alpha;
 			view.ControllHitMark(true, hitMarkAlpha);
+		}
 
-			hitMarkTimer += Time.deltaTime;
-			if (hitMarkTimer > HitMarkFadePeriod)
+		private float HitMarkHoldPeriod => Mathf.Max(hitMarkHoldPeriod, 0f);
+
+		private float HitMarkFadePeriod => Mathf.Max(hitMarkFadePeriod, 0f);
+
+		private float HitMarkTotalPeriod => HitMarkHoldPeriod + HitMarkFadePeriod;
+
+		private float EvaluateHitMarkAlpha(float elapsed)
+		{
+			if (elapsed <= HitMarkHoldPeriod)
 			{
-				hitMarkStatus = false;
-				view.ControllHitMark(false, 0);
+				return hitMarkPeakAlpha;
 			}
+
+			float fadePeriod = Mathf.Max(HitMarkFadePeriod, MinHitMarkFadePeriod);
+			float progress = Mathf.Clamp01((elapsed - HitMarkHoldPeriod) / fadePeriod);
+
+			// Without a usable curve the mark fades linearly.
+			float shape = hitMarkFadeCurve != null && hitMarkFadeCurve.length > 0
+				? hitMarkFadeCurve.Evaluate(progress)
+				: 1 - progress;
+
+			return Mathf.Clamp01(shape) * hitMarkPeakAlpha;
+		}
+
+		private void HideHitMark()
+		{
+			hitMarkStatus = false;
+			hitMarkAlpha = 0;
+			hitMarkTimer = 0;
+			view.ControllHitMark(false, 0);
 		}
 	}
 }
